The upgrade button on the hero upgrade panel accepts presses it should not. It stays live between a press and the server's reply, so a quick second tap sends another upgrade for the same hero and may spend cards the player did not mean to spend. It is also live when the hero has no next level, even straight after the success effect for the final upgrade. The button should be pressable only when an upgrade can follow and none is outstanding. A request that gets no reply must free the button again after about five seconds.

The button's enabled state is written in three places today, and none of them knows about the request. `show` sets `btn.isEnabled` to true every time, `showEffect` sets it to false when the effect starts, and the handler on the scale tween sets it back to true. Between the press and the reply nothing touches it, because the click branch only builds the data, puts the pid in it and calls `Socket.Send`.

That gap is the first fault. Take a hero at upgrade_level 2 and a player who taps twice before the server answers. Under the present lines both taps reach the `else` branch and two `Roleupgrade_start` messages go out with the same pid. The message carries no target level, so the server probably treats them as two separate upgrades, takes the hero to 4 and charges the cards for both steps, although the panel only showed the price of the first.

The second fault is at the end of the table. `show` looks up `Cache.UpgradeList[info.upgrade_level + 1]` and a null row means there is nothing further to gain, but by then the button has already been switched on without regard to that lookup. If the last row is 10 and the hero is at 10, the lookup for 11 gives null and the button still sends a request that cannot succeed. Fixing only `show` would not be enough: a hero that goes from 9 to 10 plays the success effect, and the scale handler enables the button unconditionally when it ends.

So the real cause is that several places each write the answer directly, from partial knowledge. I want the facts kept separately and the button derived from them in one spot. There are three: whether a next row exists, whether a request is waiting for its reply, and whether the effect is scaling up. `canUpgrade` combines them and `refreshUpBtn` applies the result. Each place then records the one fact it knows and asks for a refresh.

The smaller alternative is to write `btn.isEnabled = false` next to the send and leave the rest. It closes the double tap, but it leaves the last level wrong, and it creates a new trap: if the server refuses in a way that does not reach `callback`, the button stays dead until `show` runs again. How refusals are delivered still has to be checked, so I do not want the button to depend on it.

That is why the wait has a limit. The click branch marks the request as waiting, refreshes the button and schedules `stopWaiting` with `Invoke` after `REPLY_WAIT`, which is 5 seconds. Whichever comes first, the reply or the timer, runs the same method, and that method cancels any timer still pending. Five seconds is a judgement: long enough for an ordinary slow reply, short enough that a lost one does not look like a frozen screen. `Invoke` runs on scaled time, so a paused game would hold the button for longer, which I accept.

I set the waiting state before `Socket.Send` rather than after it. If the send throws, the timer is already running and frees the button. If a reply were ever handled inside the send itself, it would find the flag set and clear it, whereas the other order would mark a request as waiting after its answer had come. The branch also checks `canUpgrade` itself, so the rule holds even if a click event gets through while the button is disabled.

With the new lines, the double tap at level 2 goes like this. The first tap finds a next row, no wait and no scaling, so it locks the button and sends one message. The second tap finds the wait flag set and sends nothing. The reply clears the flag, the redraw looks up the row for level 4, and the button comes back when the scale tween ends. For the hero going from 9 to 10 with 10 as the last row, the redraw finds no row 11, so the end of the scale tween refreshes the button and it stays disabled.

Hiding the panel needs care because the reply handler is removed in `OnDisable`. A reply that arrives while the panel is hidden is never seen here, so a wait kept across that moment could only end by the timer. `OnDisable` therefore drops the wait and its timer. I do not touch the button there, since the panel may be on its way to being destroyed. `OnEnable` refreshes it instead, but only once `_info` is set, which covers the case where something above the panel is switched off and on without `show` being called.

The scaling flag is deliberately not cleared in `OnDisable`. If only a parent is toggled, the tween can carry on afterwards and its finish handler clears the flag as usual. If the player goes back and opens a hero from the list, `show` hides the effect and resets the flag itself, then refreshes after the row lookup. A tween cut off by Back therefore cannot leave the next hero's button disabled.

I also move the two finish handlers out of the nested anonymous delegates into `onScaleFinished` and `onFadeFinished`. The present form creates a fresh closure for every effect, so leaving in the middle of the scale tween leaves one on the list and the next effect adds another. With fixed methods, as far as I know `EventDelegate.Add` recognises the same callback and does not stack it, and even if both ran, the work would be harmless to repeat. The sequence itself does not change: the button is settled first, then the fade plays, then the effect and star are hidden.

There are limits I leave alone. The reply is not matched to a particular request, so if one arrives after the five seconds and a second press has been made, it ends the second wait too. Likewise, a player who presses, goes back and reopens quickly can press again, because the hidden panel has dropped its wait. Telling these apart would need something in the reply that identifies the hero or the request, and whether it carries that still has to be checked.

I also do not disable the button when the bag holds too few cards. That is a rule the server should settle, it may answer with a message the player needs, and a bag count read at redraw time can go stale while the panel is open. The hero list keeps calling `show` with a hero exactly as before, and the message sent for a valid press is the same one with the same pid.

Tests should pin down the number of messages as well as the look of the button. Two presses before a reply give one send. A reply followed by the end of the scale tween allows another press. No reply for five seconds allows one too. A hero without a next row sends nothing, both on opening and after the effect that took it there. Finally, pressing, going back and opening another hero that has a next row must give a live button at once.

@@ -1,9 +1,10 @@
 /*
  * Upgrade screen for a hero's plus level. show draws both hero boxes and the current and next
  * stats from the hero_upgrade row for the next level. The upgrade button sends Roleupgrade_start
- * with the stored pid. The reply handler, registered only while the panel is enabled, reads the
- * hero again by pid, redraws through show and plays the success effect. Back hides the panel and
- * reopens the hero list.
+ * with the stored pid; it is enabled only while a next row exists, no earlier request waits for
+ * its reply and the success effect is not scaling. The reply handler, registered only while the
+ * panel is enabled, reads the hero again by pid, redraws through show and plays the success
+ * effect. Back hides the panel and reopens the hero list.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,24 @@
     public UISpriteAnimation winStar;
     UIButton btn;
 
+    /// <summary>
+    /// Seconds to wait for the reply to an upgrade request before the button is freed again.
+    /// </summary>
+    const float REPLY_WAIT = 5f;
+
+    /// <summary>
+    /// True when the hero shown has a hero_upgrade row for the next level.
+    /// </summary>
+    bool _hasNext = false;
+    /// <summary>
+    /// True from sending an upgrade request until its reply, the timeout or the panel being hidden.
+    /// </summary>
+    bool _waiting = false;
+    /// <summary>
+    /// True while the scale tween of the success effect plays.
+    /// </summary>
+    bool _scaling = false;
+
     public void Awake() {
         UIEventListener.Get(backBtn).onClick = OnClick;
         UIEventListener.Get(upBtn).onClick = OnClick;
@@ -50,15 +69,23 @@
         // while the panel is hidden are not handled here.
         if (Socket)
             Socket.addCallBack(CMD.Roleupgrade_start, callback);
+        // OnDisable drops a pending wait without touching the button, so it is brought up to date
+        // here. Before the first show there is no hero to judge by.
+        if (_info != null)
+            refreshUpBtn();
     }
 
 
     public void OnDisable() {
         if (Socket)
             Socket.removeCallBack(CMD.Roleupgrade_start, callback);
+        // The reply can no longer be seen here, so waiting for it would only block the button.
+        CancelInvoke("stopWaiting");
+        _waiting = false;
     }
 
     void callback(JsonData msg) {
+        stopWaiting();
 
         // The hero is read again from Data.hero.heroHash by pid instead of reusing _info; show
         // then replaces _info with that entry.
@@ -87,27 +114,66 @@
         ta.delay = 0.3f;
         ta.ResetToBeginning();
         ta.ignoreTimeScale = false;
-        // The upgrade button stays disabled while the scale tween plays. The one-shot finish
-        // handler re-enables it and starts the fade, and when the fade ends the effect and star
-        // are hidden.
-        btn.isEnabled = false;
-        EventDelegate.Add(ts.onFinished, delegate() {
-            btn.isEnabled = true;
-            ta.PlayForward();
-            EventDelegate.Add(ta.onFinished, delegate() {
-                effect.SetActive(false);
-                winStar.gameObject.SetActive(false);
-            }, true);
-        }, true);
+        // The upgrade button stays disabled while the scale tween plays; onScaleFinished
+        // refreshes it and starts the fade.
+        _scaling = true;
+        refreshUpBtn();
+        EventDelegate.Add(ts.onFinished, onScaleFinished, true);
         winStar.ResetToBeginning();
         winStar.Play();
     }
+
+    /// <summary>
+    /// One-shot handler for the end of the scale tween. The button comes back only if another
+    /// upgrade is possible, then the fade starts.
+    /// </summary>
+    void onScaleFinished() {
+        _scaling = false;
+        refreshUpBtn();
+        TweenAlpha ta = effect.GetComponent<TweenAlpha>();
+        ta.PlayForward();
+        EventDelegate.Add(ta.onFinished, onFadeFinished, true);
+    }
+
+    /// <summary>
+    /// One-shot handler for the end of the fade. Hides the effect and the star.
+    /// </summary>
+    void onFadeFinished() {
+        effect.SetActive(false);
+        winStar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the wait for a reply. Called by the reply handler, or by the timer when no reply comes.
+    /// </summary>
+    void stopWaiting() {
+        CancelInvoke("stopWaiting");
+        _waiting = false;
+        refreshUpBtn();
+    }
+
+    bool canUpgrade() {
+        return _hasNext && !_waiting && !_scaling;
+    }
+
+    /// <summary>
+    /// The only place that sets the state of the upgrade button.
+    /// </summary>
+    void refreshUpBtn() {
+        btn.isEnabled = canUpgrade();
+    }
+
     void OnClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (backBtn == go) {
             gameObject.SetActive(false);
             herolist.show();
-        } else{
+        } else if (canUpgrade()) {
+            // Locked before sending, so a second press cannot send another upgrade. The timer
+            // frees the button if no reply arrives.
+            _waiting = true;
+            refreshUpBtn();
+            Invoke("stopWaiting", REPLY_WAIT);
             JsonData data2 = new JsonData();
             data2["pid"] = _info.pid;
             Socket.Send(CMD.Roleupgrade_start, data2);
@@ -119,9 +185,10 @@
 
         this.effect.SetActive(false);
         this.winStar.gameObject.SetActive(false);
-        // Resetting the effect and button here lets the reply handler call show and then
-        // showEffect without leftover state from an earlier run.
-        this.btn.isEnabled = true;
+        // Resetting the effect here lets the reply handler call show and then showEffect without
+        // leftover state from an earlier run. The button is refreshed below, once the next row
+        // is known.
+        _scaling = false;
 
         _info = info;
         hero1.show(info.mod + "", info.baseInfo.appraise,true);
@@ -136,6 +203,9 @@
         // The row is looked up by the next level, so upgrade_level 2 reads row 3. A null row takes
         // the else branch, which shows no further gain.
         hero_upgrade heroUp = (hero_upgrade)Cache.UpgradeList[info.upgrade_level + 1];
+        // Without a next row there is nothing to request, so the button stays disabled.
+        _hasNext = heroUp != null;
+        refreshUpBtn();
      string minfo="Lv.";
         if (GlobalTools.isBanshu) minfo = Manager.Language.GetString("PlayerItem.lvStr");
         if (heroUp != null) {
